The clean-up tests repeat the same scaffolding several times. Every seeding step opens a facade, adds rows and saves. The unchecked-data test reads the same three facts (realty process per row, advertiser names, contact count) twice with copied query code. The contract-id test also needs a separate wrapper just to give a seeded realty an advertiser. This makes the scenarios harder to read and invites the two read-backs to drift apart when one is edited. The tests should state only their seed data and expected outcomes, and keep every existing check and value exactly as strict as today.

Both tests follow the same rhythm. They open a `FacadeSecured`, add rows to `facade.Context`, call `SaveChanges` and dispose. Then they run a `CleanUp` method and open a fresh facade to read the result back. The seeding frame of using block, braces and `SaveChanges` appears twice. The read-back in the first test appears twice almost letter for letter: order realties by `ID` and project `RealtyProcess`, project advertiser `Name`, count contacts. The two copies differ only in the three expected values. The query shape is not the interesting part of the test. The expected values are, and right now they are buried in the queries.

The second test has a smaller wart. `Realty(...)` builds a realty with a default contact but can't attach an advertiser. A separate `WithAdvertiser` helper exists only to mutate the result so it fits in the array initializer, and its own doc comment says as much. The factory already takes optional `contractId`, `description` and `contact`, so the advertiser should be one more optional argument in the same style, not a second helper.

I plan three small private helpers. `Realty` gains `Advertiser advertiser = null` and sets `Advertiser = advertiser` in its initializer. When nothing is passed, the navigation property is explicitly null on a new entity, which is what it was before. `Seed(Action<FacadeSecured>)` owns the using block and the `SaveChanges` call, and the test body passes a lambda that only adds rows. `AssertUncheckedState(int?[], string[], int)` opens its own facade and runs the same three assertions with the same queries, so the first test's two checkpoints become one line each.

I considered a helper that takes a `Context` instead of the facade. I don't know the context's type name from here, and `facade.Context` is how the file reaches it everywhere. Taking the facade keeps the lambdas written exactly as the current statements. I also considered folding the three `CleanUp.DeleteAllUnchecked*` calls into one helper taking an optional server. The file calls them once with `1` and once with no argument, and I don't know whether that is an optional parameter or an overload. Passing a null or sentinel could change which path runs, so those calls stay as they are.

The second test's read-back stays inline. Its checks are specific to that scenario: association object types, per-pair association ids, the error row. No other block shares that shape, so a helper there would only move code around.

The checks must not weaken. `AssertUncheckedState` keeps `OrderBy(x => x.ID)` for realties and the unordered `Select(x => x.Name)` for advertisers, as today. It compares against `int?[]` and `string[]` exactly as the inline `new int?[] { ... }` and `new[] { ... }` literals did. It uses `Assert.Equal` against `Count()` for contacts. After the first pass the first call still expects processes 50, 20, 20, advertisers "new1" and "old2", and four contacts. After the all-servers pass the second call expects 50, 20, 50, only "new1", and three contacts. Those are the same numbers and names as now, so the pass/fail behaviour of both checkpoints is unchanged.

In the second test, the K4 realties change from `WithAdvertiser(Realty(1, 0, "K4", contact: broker()), new Advertiser { ... })` to `Realty(1, 0, "K4", contact: broker(), advertiser: new Advertiser { ... })`. The server 2 realty changes the same way. Each realty still carries its own fresh broker contact and its own advertiser instance with the same name, server id and telephone. The advertiser is attached before the row reaches `AddRange`, exactly as before, so EF should insert the same graph. The K1, K2 and K3 lines don't touch the new parameter and keep a null advertiser.

The `broker` factory and its comment move inside the seeding lambda, so the comment still sits next to the code it describes. The lambda parameter is also named `facade`. This is legal beside the later `using (var facade = ...)` in the same method, because the lambda's scope and the using statement's scope are siblings, not nested. The explanatory comments in the first test describe outcomes, not query code, and they stay true unchanged.

`SaveChanges` and disposal of the seeding facade still happen inside `Seed` before control returns. `CleanUp` therefore sees committed rows exactly as it does now, and the constructor's `TestDatabase.Create()` per test is untouched.

The header comment says the tests seed rows through `FacadeSecured.Context` and read the outcome back with a new facade. Both helpers do exactly that, so the comment stays accurate. No check is removed, loosened or reordered. What changes is that the expected values become the visible content of each checkpoint, and a future change to the read-back query lands in one place instead of two.

@@ -24,20 +24,46 @@
             TestDatabase.Create();
         }
 
-        private static Realty Realty(int server, int checkedDaysAgo, string contractId = null, string description = "Byt", Contact contact = null)
+        private static Realty Realty(int server, int checkedDaysAgo, string contractId = null, string description = "Byt", Contact contact = null, Advertiser advertiser = null)
         {
             return new Realty
             {
                 SourceServerId = server, OwnId = Guid.NewGuid().ToString(), RealtyProcess = (int)RealtyProcess.NotPublished, AdvertiserContractId = contractId,
                 Description = description, CheckedDate = DateTime.Now.AddDays(-checkedDaysAgo), ModifyDate = DateTime.Now, SourceUrl = "http://s" + server,
                 Contact = contact ?? new Contact { FirstName = "Jana", Email = "jana@rk.cz", Telephone = "777111222", ModifyDate = DateTime.Now },
+                Advertiser = advertiser,
             };
+        }
+
+        /// <summary>
+        /// Adds rows through a facade that is saved and disposed before the clean-up under test runs.
+        /// </summary>
+        private static void Seed(Action<FacadeSecured> seed)
+        {
+            using (var facade = new FacadeSecured())
+            {
+                seed(facade);
+                facade.Context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reads the outcome of the unchecked-data deletions back through a new facade.
+        /// </summary>
+        private static void AssertUncheckedState(int?[] realtyProcesses, string[] advertiserNames, int contactCount)
+        {
+            using (var facade = new FacadeSecured())
+            {
+                Assert.Equal(realtyProcesses, facade.Context.RealtySet.OrderBy(x => x.ID).Select(x => x.RealtyProcess).ToList());
+                Assert.Equal(advertiserNames, facade.Context.AdvertiserSet.Select(x => x.Name).ToList());
+                Assert.Equal(contactCount, facade.Context.ContactSet.Count());
+            }
         }
 
         [Fact]
         public void UncheckedRealtiesAreArchivedAndStaleAdvertisersAndBrokersDeleted()
         {
-            using (var facade = new FacadeSecured())
+            Seed(facade =>
             {
                 facade.Context.RealtySet.AddRange(new[] { Realty(1, 20), Realty(1, 2), Realty(2, 20) });
                 facade.Context.AdvertiserSet.AddRange(new[]
@@ -47,8 +73,7 @@
                     new Advertiser { Name = "old2", SourceServerId = 2, ModifyDate = DateTime.Now.AddDays(-40) },
                 });
                 facade.Context.ContactSet.Add(new Contact { FirstName = "old", SourceServerId = 2, ModifyDate = DateTime.Now.AddDays(-40) });
-                facade.Context.SaveChanges();
-            }
+            });
 
             // For server 1 only, the realty checked 20 days ago moves to RealtyProcess 50 while
             // the 2-day-old one keeps 20. Of the advertisers only old1 (40 days) is deleted.
@@ -56,12 +81,7 @@
             CleanUp.DeleteAllUncheckedRealty(1);
             CleanUp.DeleteAllUncheckedAdvertisers(1);
             CleanUp.DeleteAllUncheckedBrokers(1);
-            using (var facade = new FacadeSecured())
-            {
-                Assert.Equal(new int?[] { 50, 20, 20 }, facade.Context.RealtySet.OrderBy(x => x.ID).Select(x => x.RealtyProcess).ToList());
-                Assert.Equal(new[] { "new1", "old2" }, facade.Context.AdvertiserSet.Select(x => x.Name).ToList());
-                Assert.Equal(4, facade.Context.ContactSet.Count());
-            }
+            AssertUncheckedState(new int?[] { 50, 20, 20 }, new[] { "new1", "old2" }, 4);
 
             // Without a server argument every server is cleaned: the server-2 realty is archived
             // and old2 and the "old" contact are deleted. The rows kept place the realty cutoff
@@ -69,27 +89,13 @@
             CleanUp.DeleteAllUncheckedRealty();
             CleanUp.DeleteAllUncheckedAdvertisers();
             CleanUp.DeleteAllUncheckedBrokers();
-            using (var facade = new FacadeSecured())
-            {
-                Assert.Equal(new int?[] { 50, 20, 50 }, facade.Context.RealtySet.OrderBy(x => x.ID).Select(x => x.RealtyProcess).ToList());
-                Assert.Equal(new[] { "new1" }, facade.Context.AdvertiserSet.Select(x => x.Name).ToList());
-                Assert.Equal(3, facade.Context.ContactSet.Count());
-            }
-        }
-
-        /// <summary>
-        /// Sets the advertiser and returns the realty, so it fits inside the array initializer.
-        /// </summary>
-        private static Realty WithAdvertiser(Realty realty, Advertiser advertiser)
-        {
-            realty.Advertiser = advertiser;
-            return realty;
+            AssertUncheckedState(new int?[] { 50, 20, 50 }, new[] { "new1" }, 3);
         }
 
         [Fact]
         public void SameContractIdOnAnotherServerIsAssociatedOrReported()
         {
-            using (var facade = new FacadeSecured())
+            Seed(facade =>
             {
                 // the K4 pair's broker has no e-mail and its agency no e-mail or telephone
                 Func<Contact> broker = () => new Contact { FirstName = "Petr", Telephone = "777333444", ModifyDate = DateTime.Now };
@@ -100,11 +106,10 @@
                     Realty(1, 0, "K1"), Realty(2, 0, "K1"),
                     Realty(1, 0, "K2", "Byt 2+kk"), Realty(2, 0, "K2", "Byt 3+1"),
                     Realty(1, 0, "K3"),
-                    WithAdvertiser(Realty(1, 0, "K4", contact: broker()), new Advertiser { Name = "RK Dům", SourceServerId = 1 }),
-                    WithAdvertiser(Realty(2, 0, "K4", contact: broker()), new Advertiser { Name = "rk dům", SourceServerId = 2, Telephone = "777333444" }),
+                    Realty(1, 0, "K4", contact: broker(), advertiser: new Advertiser { Name = "RK Dům", SourceServerId = 1 }),
+                    Realty(2, 0, "K4", contact: broker(), advertiser: new Advertiser { Name = "rk dům", SourceServerId = 2, Telephone = "777333444" }),
                 });
-                facade.Context.SaveChanges();
-            }
+            });
 
             CleanUp.FirstDegreeDuplicates(1);
 
